When this validator is set up through configuration, the attributes it receives are ignored, so any text that parses as a double is accepted. Its default message is about prices, yet -12.50 passes just as 12.50 does, and there is no way to set a ceiling. Let the configuration give an optional "minimum" and an optional "maximum" attribute, both inclusive and written with '.' as the decimal separator on every machine. A value outside them should fail with the usual message. Bounds that are not numbers, or that contradict each other, should be rejected when the validator is built. Without these attributes, nothing changes.

The constructor that Enterprise Library uses for a configured validator takes a NameValueCollection, passes a null template and a null tag to the base class, and has an empty body. Whatever the configuration puts into that collection is dropped. The only test in DoValidate is then double.TryParse on the value's text, and once the parse succeeds the number in d is never looked at again.

That is thin for something whose default message speaks of a price. With '.' as the decimal separator, "12.50" passes, which is right, but "-12.50" passes too, and so does "1000000". Someone who wants to refuse a negative price has to add a second check elsewhere. The attribute collection is already the natural channel for such a setting, so I read the bounds from there under the names "minimum" and "maximum".

I considered refusing negative numbers outright, since the message is about prices. The class is named for doubles, though, and other configured uses probably validate plain numbers, so a fixed rule could break them. Optional bounds leave the choice to each configuration. The constructors that take a name, template and tag keep their signatures and never set the two fields, which stay null and mean no limit.

Parsing the bounds needs a different culture from parsing the input. The user's text goes through double.TryParse with the current culture, and that stays as it is. A configuration file, however, is written once and may be read on machines with different regional settings, so "0.01" has to mean one hundredth everywhere. I therefore read the bounds with the invariant culture and NumberStyles.Float. That style also leaves out thousands separators, so a bound typed as "1,5" is refused instead of quietly turning into 15.

A bad bound should be noticed early. If "minimum" holds "abc", treating it as absent would leave the author believing a limit exists, so the constructor throws an ArgumentException naming the attribute. NaN as a bound is refused as well, because no value could ever satisfy it. A minimum above the maximum is also an error, since every input would fail. A missing or empty attribute just means that side is open. A null collection has to keep working, because the present constructor never touches its argument.

The comparison itself has one trap. Text such as "NaN" can parse as a double, and every ordered comparison with NaN is false. If I asked whether the value is below the minimum or above the maximum, NaN would slip through both questions. I ask instead whether the value is at least the minimum and at most the maximum, so NaN fails as soon as either bound is set. With neither bound set it still passes, exactly as it does today.

Take a configuration with minimum "0" and maximum "1000", under a culture that uses '.' for decimals. At present "-12.50" parses to -12.5 and nothing is recorded; with the bounds it is out of range and one result is logged. "12.50" records nothing either way, and "1000" still passes because the limits are inclusive. "abc" fails in both cases, and since the parse is tested first, the range is not consulted for it. A range failure goes through the same string.Format call and the same LogValidationResult call, so a {0} in the template still receives the original value.

Tests should pin down each bound alone, both together, and a value exactly on each limit. They should also cover NaN with and without a bound, a null or empty collection, an unreadable bound, and a reversed pair. One test should run under a culture with a decimal comma, checking that the bound "0.5" is still read as one half while the input is parsed the local way. The comments that say a successful parse is enough also need to mention the bounds, otherwise they would mislead the next reader.

@@ -1,11 +1,14 @@
 /*
- * Checks that a value's text form parses as a double, and records one validation result with the
- * message template when it does not. A successful parse adds nothing. The configuration attribute
- * lets Enterprise Library build it as a custom validator.
+ * Checks that a value's text form parses as a double and lies within the optional configured
+ * bounds, and records one validation result with the message template when it does not. A value
+ * that meets both conditions adds nothing. The configuration attribute lets Enterprise Library
+ * build it as a custom validator.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Configuration;
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using Garrorio.Studio.DataAccess;
 using Garrorio.Studio.Entity;
@@ -20,12 +23,22 @@
     [ConfigurationElementType(typeof(CustomValidatorData))]
     public class IsDoubleValidator : Validator
     {
+        private readonly double? minimum;
+        private readonly double? maximum;
+
         /// <summary>
-        /// Passes a null template and tag, so the default price message applies.
+        /// Passes a null template and tag, so the default price message applies. The optional
+        /// "minimum" and "maximum" attributes are inclusive bounds, written with '.' as the
+        /// decimal separator whatever the current culture is.
         /// </summary>
         public IsDoubleValidator(NameValueCollection attributes)
             : base(null, null)
-        { }
+        {
+            minimum = ReadBound(attributes, "minimum");
+            maximum = ReadBound(attributes, "maximum");
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum attribute must not exceed the maximum attribute.", "attributes");
+        }
 
         public IsDoubleValidator(string name)
             : this(name, null, null)
@@ -43,6 +56,27 @@
             : base(messageTemplate, tag)
         { }
 
+        /// <summary>
+        /// A missing or empty attribute means no bound; any other text must be a number.
+        /// </summary>
+        private static double? ReadBound(NameValueCollection attributes, string attributeName)
+        {
+            string text = attributes == null ? null : attributes[attributeName];
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            double bound;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound) || double.IsNaN(bound))
+                throw new ArgumentException("The " + attributeName + " attribute must be a number.", "attributes");
+            return bound;
+        }
+
+        // NaN compares false with everything, so it fails as soon as one bound is set.
+        private bool IsInRange(double value)
+        {
+            return (minimum == null || value >= minimum) && (maximum == null || value <= maximum);
+        }
+
         protected override string DefaultMessageTemplate
         {
             get { return "Enter a valid price!"; }
@@ -51,13 +85,14 @@
         /// <summary>
         /// double.TryParse uses the current culture. With '.' as the decimal separator, "12.50"
         /// passes silently, while "abc" fails and logs the formatted template, where any {0} would
-        /// receive the original value.
+        /// receive the original value. If bounds are configured, a parsed number outside them is
+        /// logged in the same way.
         /// </summary>
         protected override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
             string str = objectToValidate.ToString();
             double d = 0;
-            if (!double.TryParse(str, out d))
+            if (!double.TryParse(str, out d) || !IsInRange(d))
             {
                 string tmp = string.Format(MessageTemplate, objectToValidate);
                 LogValidationResult(validationResults, tmp, currentTarget, key);
